The car number textures are meant to show their own index: other code picks `CarNumber.Textures[DriverNumber]` and expects to get that driver's number. Today the digits drawn into a texture depend only on how many draws happened before it, not on which slot is being drawn. If the targets render in any order other than 0 to 99, cars carry the wrong numbers. If a target is ever drawn again, it shows 100, 101 and so on. Each texture should always show its own index, however often and in whatever order it is drawn. `Ready` should still mean every slot has been drawn at least once.

All hundred `PreRenderTargetOnce` objects in `LoadContent` share one callback, `DrawCarNumber`, and it takes no argument. That callback cannot tell which target it is filling. To decide what to draw, it does a post-increment on the static `drawnCount`, so the nth call draws n-1 whichever render target is active. The file's header comment says so: the first hundred runs draw 0 to 99 "in the order the targets render". Callers assume something stronger. The car and the garage menu index `Textures` by driver number and want that number in the decal, so the data structure and its consumers disagree.

Two cases break this. First, the targets may not render in slot order. If `PreRenderTargetOnce` draws on first use of its texture, or in some scheduling order of its own, which is probably the case given the name, then the first target to render gets "0" whatever its index. Say slot 5 renders first. Today `Textures[5]` shows "0", and the car with `DriverNumber` 5 drives around labelled 0. Second, a target may be drawn a second time, for example after its contents are lost and it has to be rebuilt. The counter simply keeps going. The 101st call draws "100" into that texture, and `drawnCount` becomes 101. The check `drawnCount == Renders.Length` then never matches again, so `ready` stays true while a texture now holds a three-digit number that was never meant to exist.

The cause is that the number comes from call order instead of from the slot. The fix is to tie each callback to its slot. In the loop I copy `i` into a local `slot` and build each `DrawCB` from an anonymous delegate that calls `DrawCarNumber(slot)`. The local copy matters because capturing the loop variable directly could leave every delegate seeing the final value. `DrawCarNumber` becomes a method that takes the slot and formats `slot.ToString("0")`, so `Textures[i]` shows `i` no matter when or how often it is drawn. `DrawCB` has no parameters today, since `DrawCarNumber` matches it as written, so a parameterless anonymous delegate converts to it without touching `PreRenderTargetOnce`.

I considered keeping the shared callback and working out the slot from the active render target, for instance by comparing the device's current target with each `Renders[i]`. That would need to know how `PreRenderTargetOnce` binds its target, and it costs a search on every draw. A closure per slot is simpler and uses only what this file already owns. Another option is to pre-sort or force the render order. That would only hide the dependence and would still break on a redraw.

Readiness needs its own fix, because it is also tied to the raw call count. I add a `bool[] slotDrawn` the same length as `Renders`. A draw increments `drawnCount` only the first time its slot is seen, and marks the slot as seen. `ready` turns true when `drawnCount` equals `Renders.Length`, which now means every distinct slot has been drawn at least once. It no longer means a hundred calls happened, which could include repeats while some slot was never drawn. Redraws leave the count alone, and `ready` stays true as before.

`LoadContent` already resets `ready` and `drawnCount` so that a second load reports not ready until the new targets are drawn. It now also allocates a fresh `slotDrawn`, which resets that tracking too. The comment there talks about "number from 0 again", which stops being true because the numbering no longer depends on the counter, so I reword it to cover only readiness. The header comment at the top describes the counter-based numbering and must be rewritten to describe the per-slot behaviour.

Public surface is unchanged. `Size`, `Textures`, `Ready` and `LoadContent` keep their names and types. `DrawCarNumber` was private and never used outside this class, so changing its signature affects nobody. Callers still index `Textures[DriverNumber]`, and `CarIcons`, `UI`, `RacingGame` and `InputRacing` still gate on `Ready`. The only thing they will notice is that the numbers now match the indices.

One edge case remains. If `LoadContent` runs twice and targets from the first load still fire their callbacks, those callbacks carry valid slot indices and could mark the new `slotDrawn` entries early. The old code had the same kind of cross-talk through the shared counter, and the old targets are probably no longer rendered once replaced, so I leave that alone.

A test should render the targets in a shuffled order and check that slot k shows "k". It should redraw one target and check that its digits and `Ready` are unchanged. It should check that `Ready` stays false while any single slot has never been drawn, even after more than a hundred calls spread over the other slots.

@@ -1,8 +1,9 @@
 /*
- * Renders counter numbers into a hundred small transparent textures. LoadContent builds one
- * PreRenderTargetOnce per slot, all sharing the DrawCarNumber callback. Each callback run draws
- * the next value of a shared counter, so the first hundred runs draw 0 to 99 in the order the
- * targets render. Ready turns true once the counter reaches the number of targets.
+ * Renders car numbers into a hundred small transparent textures. LoadContent builds one
+ * PreRenderTargetOnce per slot, each with its own callback bound to the slot index, so the
+ * texture at index i always shows the number i, whatever order the targets render in and
+ * however often a target is drawn again. Ready turns true once every slot has been drawn
+ * at least once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,34 +32,38 @@
         public static Texture2D[] Textures;
         static PreRenderTargetOnce[] Renders;
         static int drawnCount = 0;
+        static bool[] slotDrawn;
         #endregion
 
         #region Methods
 
         public static void LoadContent()
         {
-          // Resetting both makes a repeated LoadContent number from 0 again and report not ready
-          // until every new target has been drawn.
+          // Resetting these makes a repeated LoadContent report not ready until every new
+          // target has been drawn.
           ready = false;
           drawnCount = 0;
           Renders = new PreRenderTargetOnce[100];
           Textures = new Texture2D[Renders.Length];
+          slotDrawn = new bool[Renders.Length];
           for (int i=0;i<Renders.Length;i++)
           {
-            Renders[i] = new PreRenderTargetOnce(new PreRenderTargetOnce.DrawCB(DrawCarNumber),
+            // Copy the index so each callback keeps its own slot number.
+            int slot = i;
+            Renders[i] = new PreRenderTargetOnce(new PreRenderTargetOnce.DrawCB(
+              delegate() { DrawCarNumber(slot); }),
               Size.X,Size.Y);
             Textures[i] = Renders[i].Texture;
           }
         }
 
-        private static void DrawCarNumber()
+        private static void DrawCarNumber(int slot)
         {
           // Clearing to transparent leaves only the outlined digits in the texture.
           MelradexGame.Draw2D.Device.Clear(Color.Transparent);
           string str;
-          // Post-increment, so the first run draws "0" and the counter becomes 1.
-          int id_count = drawnCount++;
-          str = id_count.ToString("0");
+          // The number comes from the slot, not from the draw order, so redraws stay correct.
+          str = slot.ToString("0");
           MelradexGame.Draw2D.SpriteBatch.Begin();
           // Centers the text on the render target's viewport, shifted 5 pixels up.
           MelradexGame.Draw2D.DrawStringOutlined(str, MelradexGame.Draw2D.FontTitle,
@@ -66,6 +71,12 @@
             - Vector2.UnitY * 5
             , Color.White, 1, 2);
           MelradexGame.Draw2D.SpriteBatch.End();
+          // Count each slot once, so redrawing a target does not affect readiness.
+          if (!slotDrawn[slot])
+          {
+            slotDrawn[slot] = true;
+            drawnCount++;
+          }
           if (drawnCount == Renders.Length)
             ready = true;
         }
